The progress report of a firmware update has CurrentLine and MaxLines fields, but a running download never fills them, so a user interface can only show a percentage. Both should show acknowledged and total lines during programming, and resetting a report should clear them.

ReportData offers CurrentLine and MaxLines as public fields, yet the programming loop never writes to them. It does have both figures to hand: on every tenth index it takes the line count into a local, subtracts the index, turns the result into a percentage and throws the rest away. Anyone who reads the report during a download therefore finds 0 in both fields and has to make do with ProgressPercent, which is coarse for a large file.

I set MaxLines once, next to the change of status to "Programming ...", and CurrentLine after each line that the device answers with "ok". Lines go out from the last index to the first, so the raw index would count downwards; MaxLines minus the index gives a count that rises. Placing it after the acknowledgement check means a line the device rejects is not counted, and the value left behind after a failure says how many lines got through. I could fill the fields only inside the every-tenth-index branch, but then a caller polling Report would see the count move in steps for no benefit. The percentage can then come from the two fields, so the count and the percentage cannot disagree.

Take 250 lines. At index 200 the present code reports 20 percent with both counts at 0; with the change it still reports 20 percent, with CurrentLine 50 and MaxLines 250. At index 249 nothing is reported in either case, but Report now gives CurrentLine 1. At index 0 the result is 100 percent and 250 of 250. An empty firmware never enters the loop, so the division by MaxLines is not reached with zero.

Once the fields carry values, Reset can no longer leave them alone, because a second run on the same object would show the old counts while the device is still being prepared. I clear both there and correct its summary. A caller who resets a ReportData of their own will notice that too. The number and timing of progress events stay as they are. A test should pin down the rising count, the equal counts after the last line, the unchanged percentage and the zeros after Reset. An existing test expects "Error firmware update" for a port that does not exist; that run probably fails before programming, so both counts should stay 0 there.

@@ -24,7 +24,13 @@
         {
             public string Status;
             public Exception LastError;
+            /// <summary>
+            /// Lines acknowledged by the device so far; 0 until programming starts.
+            /// </summary>
             public int CurrentLine;
+            /// <summary>
+            /// Total lines of the firmware to program; 0 until programming starts.
+            /// </summary>
             public int MaxLines;
             public DateTime StartTime;
             public string ProgressText;
@@ -35,13 +41,15 @@
             public int ProgressPercent;
 
             /// <summary>
-            /// Clears status, error and progress text and restarts the runtime clock; CurrentLine
-            /// and MaxLines keep their values.
+            /// Clears status, error, progress text and both line counts, and restarts the runtime
+            /// clock.
             /// </summary>
             public void Reset()
             {
                 Status = string.Empty;
                 LastError = null;
+                CurrentLine = 0;
+                MaxLines = 0;
                 StartTime = DateTime.Now;
                 ProgressText = string.Empty;
                 ProgressPercent = -1;
@@ -235,6 +243,7 @@
                     // Download firmware
                     //
                     _Report.Status = "Programming ...";
+                    _Report.MaxLines = Firmware.SrecLines.Count;
                     // Lines are sent from last to first, and each must be acknowledged with "ok"
                     // or the update stops.
                     for (int i = Firmware.SrecLines.Count - 1; i >= 0; i--)
@@ -248,6 +257,9 @@
                             string failed = "Programming failed - " + item;
                             throw new NorletecException(failed);
                         }
+                        // The index runs downwards, so the acknowledged lines are counted from the
+                        // end: 1 after the first line sent, MaxLines after index 0.
+                        _Report.CurrentLine = _Report.MaxLines - i;
                         // Every tenth index, including 0, queries the device status and reports
                         // progress; e.g. with 250 lines at i = 200, (250 - 200) * 100 / 250 = 20
                         // percent, and i = 0 yields 100.
@@ -255,8 +267,7 @@
                         {
                             msg = new CommMessage("download.status ?");
                             Comm.TransmitSafe(msg);
-                            int size = Firmware.SrecLines.Count;
-                            int prog = ((size - i) * 100) / size;
+                            int prog = (_Report.CurrentLine * 100) / _Report.MaxLines;
                             _Report.ProgressText = msg.Parameter;
                             _Report.ProgressPercent = prog;
                             ReportProgress(_Report.ProgressPercent, _Report);
